The account login window only keeps its boxes in step when an account is picked from the dropdown. If the player edits the account name by hand, the saved password of the previous account stays filled in and is sent with the new name. Typing the full name of another saved account does not bring up its saved password either.

The password box and the remember tick should follow the typed account name, without discarding a password the player typed. A login should send what the boxes held when the button was pressed. Picking from the dropdown should keep working as it does now.

The window has one idea of a saved password: the text DEFALT_PASSWORD sitting in the password box. When SendLoginInfo finds that text there, it sends PlayerInfo.m_strPasswordMD5, and otherwise it hashes the box. Nothing in that comparison asks which account the text was put there for. That holds as long as the account box is only ever written by Start or by a dropdown pick, because both of those put the name and the password state in place together.

The account box is an ordinary input, though, and the player can type in it. Take a window that opens with player1 and a saved password, so the password box holds "~!@#$%". The player adds a 0 to log in as player10. The password box still holds the same text, so today SendLoginInfo sends player10 together with the hash that belongs to player1. The server probably refuses that, and the player sees a filled password box with no hint that its content belongs to another name.

The opposite case is a gap too. Suppose the window opens with player1 and no saved password, which leaves the tick off and the box empty, and player2 is saved with a password. Picking player2 fills the box and sets the tick, but typing player2 in full does nothing. The information is already in m_accountList, and the player has to enter the password again or discover the dropdown.

Both cases come from the same cause: only a pick runs the lookup. So I want the typed name to go through the same lookup, and I want the window itself to remember which account the filled text stands for. That is m_shownAccount, together with m_bSavedFilled, which SetRemenberAndPassward sets whenever it writes the box. ShowsSavedPassword then needs both the flag and the text, so a filled box always has an owner.

A smaller fix would be to compare the account box with PlayerInfo.m_strAccount inside SendLoginInfo and hash the box when they differ. That would send the MD5 of "~!@#$%" for player10, which is just as useless, and the box would still look filled. The window has to react while the player is typing, before the button is pressed, or the screen and the request go on disagreeing.

For noticing the typing I choose a comparison in Update against m_strSyncedAccount. The file already reads and writes the text property of the input, so this relies on nothing new in the input widget, and a string comparison per frame costs next to nothing on a login screen. I read the value back from the box after writing it, so that if the widget adjusts the text, the adjusted form is not mistaken for typing. Whether MasterWnd has an Update of its own still has to be checked, since a private one here would hide it.

The rule for the password box needs care, because a player may type the password first and then correct the name. A typed password is therefore left alone: SyncAccount only fills or clears the box when it is empty or shows the saved password. If the player enters abc123 and then completes the name to player2, abc123 stays and its MD5 is sent. A dropdown pick is a deliberate choice and goes on overwriting the box as it does today.

The remember tick has a trap of its own. A saved name can be the beginning of a longer one, so typing player10 passes through player1 on the way. If that passing match set the tick for good, the player would end up with a choice nobody made. I keep m_bOwnRemenber for the tick as the opening state, a pick or a click on the tick last left it. A typed match with a saved password turns the tick on, and moving past it restores that earlier value.

For the same reason I do not write the account or its hash to PlayerInfo while the player types. A pick copies the account and hash there immediately, and that stays. A name that is only passed through should not become the remembered account if the player then leaves the window. ClickLogin copies the matched pair into PlayerInfo when the saved password is really used, so PlayerInfo.m_strPasswordMD5 still equals the hash that is sent in that case, as it does now.

The lookup moves into FindSavedAccount, which returns the first entry whose whole name matches, so repeated names resolve as they do now. It falls back to m_startAccount, the account the window opened with, since PlayerInfo may remember a name that the saved list lacks. Without that fallback, deleting one character and typing it again would lose a saved password that was there when the window opened. The check for an empty name keeps a window with no opening account from matching a missing name.

The moment of sending matters as well. SendLoginInfo is a callback that presumably runs some time after the click, once the connection is up, and it reads both boxes at that point. With boxes that now react to each other, an edit during that wait could change the request after the input check has passed. So ClickLogin settles m_strLoginAccount and m_strLoginPasswordMD5 right after the check, and the callback only sends them. ClickLogin also calls SyncAccount first, because the last keystroke and the click may arrive before the next Update.

With this in place, the player10 example goes differently. As soon as the 0 is typed, the name matches nothing saved, the box is emptied, and pressing login passes an empty password to CheckAccountPassword, which probably answers with a tip. Once the player enters abc123, the pair sent is player10 and the MD5 of abc123. In the other example, completing player2 fills the box and sets the tick, and the login sends player2 with the hash stored for player2.

Outside this class, several screens open the window through AccountLoginPanel.Create(), and that call is untouched. A start test also types into m_inputAccount and then m_inputPassword by name, so both fields keep their names. If both texts arrive within one frame, the typed password counts as typed and survives. If the test account happens to be saved, the password box may now be filled before the password is entered, so it is worth checking that the test's typing replaces the text and does not append to it.

Tests should pin down the transitions. From a filled player1, adding a character empties the password box, and removing it again fills the box. A typed password survives a change of name in both directions. The tick returns to its earlier value after a saved name is passed through, and a click on it in between is respected. A pick still overwrites everything, and text changed after the login click does not alter the pair that is sent.

@@ -1,10 +1,11 @@
 /*
  * Drives the account-and-password login window. Start wires the buttons, fills the account box and
  * the remember tick from PlayerInfo's saved data, and loads the saved accounts into the dropdown.
- * Picking a dropdown entry copies that account and its stored password hash into PlayerInfo. Login
- * checks the input, reopens the platform connection and hands SendLoginInfo to it as the callback.
- * SendLoginInfo sends either the stored hash or the MD5 of the typed password, depending on
- * whether the password box still holds DEFALT_PASSWORD. The remember flag lives in
+ * Picking a dropdown entry copies that account and its stored password hash into PlayerInfo. Typing
+ * in the account box is followed by SyncAccount, which keeps the password box and the tick in line
+ * with the typed name. Login checks the input, settles the account and hash to send, reopens the
+ * platform connection and hands SendLoginInfo to it as the callback. The hash is the stored one
+ * while the box shows a saved password, otherwise the MD5 of the typed one. The remember flag is
  * PlayerInfo.m_bRemenberPassword, and the m_spRight tick mirrors it.
  */
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public UIPopupList m_btDown;
 
     /// <summary>
-    /// Text put in the password box when a saved password exists. SendLoginInfo compares the box
-    /// against it so it can send PlayerInfo.m_strPasswordMD5 instead of hashing the box.
+    /// Text put in the password box when a saved password exists. It stands for the password of
+    /// m_shownAccount only, so that the stored hash is sent instead of hashing the box.
     /// </summary>
     private const string DEFALT_PASSWORD = "~!@#$%";
 
@@ -52,6 +53,19 @@
     };
     private List<AccountPassword> m_accountList = new List<AccountPassword>();
 
+    // The account the window opened with; the saved list may not hold it.
+    private AccountPassword m_startAccount;
+    // The account whose password DEFALT_PASSWORD stands for while m_bSavedFilled is set.
+    private AccountPassword m_shownAccount;
+    private bool m_bSavedFilled = false;
+    // The account text that the password box and the tick were last matched to.
+    private string m_strSyncedAccount;
+    // The tick without the changes that typing a saved name makes to it.
+    private bool m_bOwnRemenber;
+    // The account and password hash that ClickLogin settles for SendLoginInfo.
+    private string m_strLoginAccount;
+    private string m_strLoginPasswordMD5;
+
     void Start()
     {
         InitLoginScenes.SetVasion(true);
@@ -70,19 +84,15 @@
         if (PlayerInfo.HasSavedAccount())
         {
             m_inputAccount.text = PlayerInfo.m_strAccount;
-            if (PlayerInfo.HasSavedPsw())
-            {
-                //登录界面默认保存时,显示你上次保存的用户名
-                SetRemenberAndPassward(true, DEFALT_PASSWORD);
-            }
-            else
-            {
-                //登录界面默认取消时,记住用户名,不存在的话为空
-                SetRemenberAndPassward(false);
-            }
+            // Read back, so that later comparisons use the text the box really holds.
+            m_startAccount.strAccount = m_inputAccount.text;
+            m_startAccount.strPassword = PlayerInfo.m_strPasswordMD5;
+            ShowSavedAccount(m_startAccount, PlayerInfo.HasSavedPsw());
         }
         else {
             SetRemenberAndPassward(true);
+            m_bOwnRemenber = true;
+            m_strSyncedAccount = m_inputAccount.text;
         }
 
         InitPopupList();
@@ -115,29 +125,90 @@
 	/// <param name="item">Item.</param>
     private void OnAccountChange(string item)
     {
-        // A linear search: if account names repeat, the break means only the first match is used.
-        // The stored password is copied in as PlayerInfo's MD5, so a later login with
-        // DEFALT_PASSWORD in the box sends it unchanged.
-        foreach (var item2 in m_accountList)
-        {
-            if (item == item2.strAccount)
+        // A pick is copied into PlayerInfo at once and overwrites the password box, whatever it
+        // holds.
+        AccountPassword info;
+        if (!FindSavedAccount(item, out info))
+        {
+            return;
+        }
+
+        PlayerInfo.m_strAccount = info.strAccount;
+        PlayerInfo.m_strPasswordMD5 = info.strPassword;
+        m_inputAccount.text = PlayerInfo.m_strAccount;
+        ShowSavedAccount(info, PlayerInfo.HasSavedPsw());
+    }
+
+    /// <summary>
+    /// Looks a whole name up in the saved list, then tries the account the window opened with. If
+    /// account names repeat, only the first match is used.
+    /// </summary>
+    private bool FindSavedAccount(string strAccount, out AccountPassword info)
+    {
+        foreach (var item in m_accountList)
+        {
+            if (item.strAccount == strAccount)
             {
-                PlayerInfo.m_strAccount = item2.strAccount;
-                PlayerInfo.m_strPasswordMD5 = item2.strPassword;
-                m_inputAccount.text = PlayerInfo.m_strAccount;
-                 if (PlayerInfo.HasSavedPsw())
-                {
-                    //登录界面默认保存时,显示你上次保存的用户名
-                    SetRemenberAndPassward(true, DEFALT_PASSWORD);
-                }
-                else
-                {
-                    //登录界面默认取消时,记住用户名,不存在的话为空
-                    SetRemenberAndPassward(false);
-                }
-                break;
+                info = item;
+                return true;
             }
         }
+
+        info = m_startAccount;
+        return !string.IsNullOrEmpty(strAccount) && m_startAccount.strAccount == strAccount;
+    }
+
+    /// <summary>
+    /// Sets the tick and the password box for an account that was just put in the account box.
+    /// </summary>
+    private void ShowSavedAccount(AccountPassword info, bool bHasPassword)
+    {
+        m_shownAccount = info;
+        m_bOwnRemenber = bHasPassword;
+        m_strSyncedAccount = m_inputAccount.text;
+        //有保存密码时显示默认密码,否则密码为空
+        SetRemenberAndPassward(bHasPassword, bHasPassword ? DEFALT_PASSWORD : string.Empty);
+    }
+
+    private bool ShowsSavedPassword()
+    {
+        return m_bSavedFilled && m_inputPassword.text == DEFALT_PASSWORD;
+    }
+
+    void Update()
+    {
+        SyncAccount();
+    }
+
+    /// <summary>
+    /// Brings the password box and the tick in line with the account box once its text changes.
+    /// PlayerInfo's account is not touched, as the name may only be passed through while typing.
+    /// </summary>
+    private void SyncAccount()
+    {
+        if (m_inputAccount.text == m_strSyncedAccount)
+        {
+            return;
+        }
+        m_strSyncedAccount = m_inputAccount.text;
+
+        AccountPassword info;
+        bool bSaved = FindSavedAccount(m_strSyncedAccount, out info) && !string.IsNullOrEmpty(info.strPassword);
+        if (!ShowsSavedPassword() && !string.IsNullOrEmpty(m_inputPassword.text))
+        {
+            // The player typed this password, so it stays.
+            m_bSavedFilled = false;
+            SetRemenber(m_bOwnRemenber);
+        }
+        else if (bSaved)
+        {
+            m_shownAccount = info;
+            SetRemenberAndPassward(true, DEFALT_PASSWORD);
+        }
+        else
+        {
+            SetRemenberAndPassward(m_bOwnRemenber);
+        }
     }
 
 	/// <summary>
@@ -145,6 +216,9 @@
 	/// </summary>
     private void ClickLogin()
     {
+        // The last typed characters may not have been through Update yet.
+        SyncAccount();
+
         // 检查输入参数是否有效
         E_AccountPasswordError eError = PlayerInfo.CheckAccountPassword(m_inputAccount.text, m_inputPassword.text);
         // The error value is used as an index into PlayerInfo.m_AccountPasswordTip, so the tip
@@ -156,6 +230,19 @@
             return;
         }
 
+        // Settled before connecting, so that typing during the wait cannot change what is sent.
+        m_strLoginAccount = m_inputAccount.text;
+        if (ShowsSavedPassword())
+        {
+            PlayerInfo.m_strAccount = m_shownAccount.strAccount;
+            PlayerInfo.m_strPasswordMD5 = m_shownAccount.strPassword;
+            m_strLoginPasswordMD5 = m_shownAccount.strPassword;
+        }
+        else
+        {
+            m_strLoginPasswordMD5 = ToolEncode.GetMd5(m_inputPassword.text);
+        }
+
         // 连接登录平台
         PlatformServer.Close();
         // Any open platform connection is closed first, and SendLoginInfo is passed to
@@ -171,6 +258,7 @@
     {
         SetRemenber(bRemenber);
         m_inputPassword.text = strPassword;
+        m_bSavedFilled = strPassword == DEFALT_PASSWORD;
     }
 
 	/// <summary>
@@ -178,17 +266,8 @@
 	/// </summary>
     private void SendLoginInfo()
     {
-        // Example: remember on with a saved password leaves DEFALT_PASSWORD in the box, so the
-        // saved hash is sent. Typing anything else sends ToolEncode.GetMd5 of the new text.
-        if (m_inputPassword.text == DEFALT_PASSWORD)
-        {
-            PlatformServer.SendLoginInfo(m_inputAccount.text, PlayerInfo.m_strPasswordMD5);
-        }
-        else
-        {
-            string strPasswordMD5 = ToolEncode.GetMd5(m_inputPassword.text);
-            PlatformServer.SendLoginInfo(m_inputAccount.text, strPasswordMD5);
-        }
+        // Both values come from ClickLogin; the boxes may have changed since then.
+        PlatformServer.SendLoginInfo(m_strLoginAccount, m_strLoginPasswordMD5);
        
         
     }
@@ -247,6 +326,8 @@
         {
             SetRemenber(true);
         }
+        // A click is the player's own choice, so typing another account name keeps it.
+        m_bOwnRemenber = PlayerInfo.m_bRemenberPassword;
     }
 
     void SetRemenber(bool bRemenber)
